Saving an existing consumable can report success while nothing is stored. If the item's price row is missing, the cost price typed in is silently dropped. If the item itself has been deleted in the meantime, the whole save does nothing, yet the form still says it worked. The cost price is also never checked before saving, so a blank or malformed value goes straight to the database. Saving should require a plain, unsigned price, always store the price for an existing item, and clearly refuse an item that no longer exists. Valid saves should behave as they do now.

The weak point is the edit half of the save. It sends an update of the names, code and unit to TBMenuList, then an update of CPrice to TBMenuSpeck for the row with SpeckID 1, and then shows 消耗品信息修改成功！. Neither step looks at whether a row is there to update. The comment beside the price statement says so itself: if that row is absent, the statement affects no rows and no error is raised.

That gives two ways to lose data quietly. An item with a row in TBMenuList but none in TBMenuSpeck keeps its new name and loses its new price. An item gone from TBMenuList altogether loses everything the user typed. In both cases the message is the same one a real save gives, so the user has no reason to look again.

The second case can really arise. One caller opens this form with an empty id for a new item, the other passes the MenuID of the current row in a grid. That grid can be older than the database, so an id can name something already deleted. The load code expects this too: it has a branch for an id with no matching row, which fills in blank names and a zero price and leaves the form open.

The third gap is the price text. Both branches hand txtCPrice.Text to the database as it stands. The input checks deal with the code and the names, and I see none for the price between them and the first write. The box is a NumTextBox, which probably filters some keystrokes, but it can still be emptied, and I don't want the save to depend on what that control lets through.

The order of the writes makes a bad price worse than it looks. Take "abc" on an existing item today: the names are written first, then the price update probably fails on conversion, and the user sees a system error although half the item has changed. On a new item the list row goes in, the price insert fails, and the catch block deletes the list row again. Under the new lines "abc" stops at the check in both modes, with a message and the focus in the price box, before any statement runs.

So the price check belongs with the other input checks, ahead of the split between new and edit mode. It follows their pattern: a message, focus on the offending box, return. I place it after the code and name checks, so a form with several faults still complains about those first.

What counts as a good price needs to be exact. I parse with NumberStyles.AllowDecimalPoint only, after trimming, which admits digits and one decimal point. "0" and "12.50" pass. An empty box, "-3" and "1,000" under a culture that groups with commas are all refused. Refusing the last two is a deliberate narrowing: a cost price below zero makes no sense here, and a grouped number is one the database may or may not accept depending on the column type.

Culture deserves a thought. A price shown in the box is probably formatted with the current culture, so I parse with the current culture and then write the value out with the invariant one. "12.50" under a Chinese culture becomes "12.50" again, since decimal keeps its trailing zero. "12,5" under a culture with a decimal comma reaches the database as "12.5" rather than as text it could misread. I keep passing a string, as the present parameters do, so the parameter type doesn't change.

A blank price could instead be read as zero. I decide against it. An item without a price row probably loads with an empty box, which still has to be checked, and quietly storing zero would swap one silent wrong answer for another. Asking for a figure is more honest, and anyone who means zero can type it. The visible effect is that such an item can't be saved until a price is entered.

For the missing price row there are two outcomes to choose between: refuse the save, or create the row. Refusing would leave the user stuck, because this form is where the price is meant to be entered. Creating it is right, and the new-item branch already spells out what such a row holds: SpeckID "1", an empty SpeckName, and "0" for SPrice, MPrice, Stock, IsSale and AlarmStock. I move that insert into one method that both paths use, so a repaired item looks exactly like a freshly created one.

To decide between insert and update I count the matching rows first. The tempting shortcut is to run the update and test how many rows it touched, but the present code throws away whatever ExecuteNonQuery returns, and I would be guessing at its meaning. Counting through ExecuteScalar is certain to work, at the cost of one small query per edit. Two people repairing the same item at the same moment could both count zero; if the table has a key on those columns, one of them gets an ordinary error message, which is acceptable.

For an item that has disappeared I do the opposite and refuse. Recreating it would undo somebody's deletion, and the form would have to make up a full row of defaults to do so. The count on TBMenuList runs before anything is written, and a zero gives 此消耗品已不存在，无法修改！ and returns. The form stays open, so the typed values can still be copied out. Because that check comes first, the price step can't leave a TBMenuSpeck row behind for an item already gone when the save began.

Take item "00012" with a name change and a price of "8.5", and suppose its price row is missing. Today the name is stored, the price update matches nothing, and success is shown. With the new lines the count in TBMenuSpeck is 0, a row is inserted with CPrice "8.5", and then success is shown. If the row exists, the same update as today runs with the same value. In new mode the insert keeps its place inside the try block, so a failure there still removes the list row and rethrows.

Three comments go stale and need mending: the one in the load branch saying that the save will update zero rows, the one beside the price statement saying that an absent row is passed over without an error, and the file header's summary of edit mode. Tests should pin down an edit with and without a price row, an edit of a deleted id that writes to neither table, and a new item whose price row holds the same defaults as before. For the price itself, "", "-3" and "abc" must leave both tables untouched in either mode, while "0" and "12.50" must be stored.

@@ -2,7 +2,8 @@
  * Lets the user create or edit one consumable item, stored as a row in TBMenuList plus a price row
  * in TBMenuSpeck with SpeckID 1. On Load, the unit list is bound first, then either a blank form
  * (empty id) or the item's stored values are shown. Save checks the input, then either inserts
- * both rows (new mode) or updates them (edit mode). It also derives an uppercase letter code,
+ * both rows (new mode) or updates them (edit mode), adding the price row if the item has none and
+ * refusing an item that no longer exists. It also derives an uppercase letter code,
  * QueryID, from the main name: each Chinese character is mapped to a letter by its code page 936
  * value. The Enter key moves focus from one field to the next.
  */
@@ -271,7 +272,7 @@
                     else
                     {
                         // An id with no matching row still opens in edit mode, with blank names
-                        // and a zero price; Save will then update zero rows.
+                        // and a zero price; Save will refuse it, as there is no item to update.
                         txtName0.Text = "";
                         txtName1.Text = "";
                         txtCPrice.Text="0";
@@ -334,6 +335,15 @@
                 {
                     ShowMsg("请输入消耗品中文名称！");
                     txtName0.Focus();
+                    return;
+                }
+
+                // Checked before any write, so a bad price cannot leave an item half saved.
+                string cPrice;
+                if (!TryGetCPrice(out cPrice))
+                {
+                    ShowMsg("请输入正确的采购成本价！");
+                    txtCPrice.Focus();
                     return;
                 }
 
@@ -393,26 +403,11 @@
                     strCom += "(@MenuID,@MenuName0,@MenuName1,@QueryID,@ClassID,@UnitID,@Rate,@OrderID,@RemarkName0,@RemarkName1,@IsSale,@PlaceID,@IsCompo,@IsStock,@AlarmStock,@IsDiscount,@IsStop,@IsSeason,@IsService,@IsMCount,@IsShowClient,@useYn)";
                     SqlHelper.ExecuteNonQuery(strCom, sqlPara);
 
-                    // The price row uses SpeckID 1 so that GetConsumables and the edit branch find
-                    // it again; only CPrice comes from the form.
-                    sqlPara = new GPParameter[9];
-                    sqlPara[0] = new GPParameter("@MenuID", txtID.Text.Trim());
-                    sqlPara[1] = new GPParameter("@SpeckID", "1");
-                    sqlPara[2] = new GPParameter("@SpeckName", "");
-                    sqlPara[3] = new GPParameter("@SPrice", "0");
-                    sqlPara[4] = new GPParameter("@CPrice", txtCPrice.Text);
-                    sqlPara[5] = new GPParameter("@MPrice", "0");
-                    sqlPara[6] = new GPParameter("@Stock", "0");
-                    sqlPara[7] = new GPParameter("@IsSale", "0");
-                    sqlPara[8] = new GPParameter("@AlarmStock", "0");
-
-                    strCom = "INSERT INTO TBMenuSpeck (MenuID,SpeckID,SpeckName,SPrice,CPrice,MPrice,Stock,IsSale,AlarmStock)";
-                    strCom += "VALUES(@MenuID,@SpeckID,@SpeckName,@SPrice,@CPrice,@MPrice,@Stock,@IsSale,@AlarmStock)";
                     // The two inserts are separate statements. If the second fails, the list row
                     // is removed again, and the error is shown to the user.
                     try
                     {
-                        SqlHelper.ExecuteNonQuery(strCom, sqlPara);
+                        InsertSpeck(txtID.Text.Trim(), cPrice);
                     }
                     catch
                     {
@@ -430,6 +425,15 @@
                 }
                 else
                 {
+
+                    // The item may have been deleted since it was picked from the list. Without
+                    // this check the updates would touch no rows and still report success.
+                    strCom = "SELECT COUNT(*) FROM TBMenuList WHERE MenuID='" + txtID.Text.Trim().Replace("'", "''") + "'";
+                    if (Convert.ToInt32(SqlHelper.ExecuteScalar(strCom).ToString()) == 0)
+                    {
+                        ShowMsg("此消耗品已不存在，无法修改！");
+                        return;
+                    }
 
                     // Edit mode updates only the names, QueryID and unit in TBMenuList, leaving
                     // the defaults set at insert untouched.
@@ -442,15 +446,9 @@
                     strCom = "UPDATE TBMenuList SET MenuName0=@MenuName0,MenuName1=@MenuName1,QueryID=@QueryID,UnitID=@UnitID WHERE MenuID=@MenuID";
                     SqlHelper.ExecuteNonQuery(strCom, sqlPara);
 
-                    sqlPara = new GPParameter[3];
-                    sqlPara[0] = new GPParameter("@MenuID", txtID.Text.Trim());
-                    sqlPara[1] = new GPParameter("@SpeckID", "1");
-                    sqlPara[2] = new GPParameter("@CPrice", txtCPrice.Text);
-
                     // Only the cost price of the SpeckID 1 row is changed; if that row is absent,
-                    // the statement affects no rows and no error is raised.
-                    strCom = "update TBMenuSpeck set CPrice=@CPrice where MenuID=@MenuID and SpeckID=@SpeckID";
-                    SqlHelper.ExecuteNonQuery(strCom, sqlPara);
+                    // it is created with the same defaults as for a new item.
+                    SaveCPrice(txtID.Text.Trim(), cPrice);
 
                     ShowMsg("消耗品信息修改成功！");
                     // Unlike new mode, a successful edit closes the form.
@@ -462,6 +460,70 @@
             {
                 MessageBox.Show(ee.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 检查采购成本价，并转换为写入数据库的格式
+        /// </summary>
+        /// <param name="cPrice">The price with "." as decimal point; empty if the check fails.</param>
+        /// <returns>False if the price box is blank or holds anything but a plain unsigned number.</returns>
+        private bool TryGetCPrice(out string cPrice)
+        {
+            cPrice = "";
+            decimal price;
+
+            // AllowDecimalPoint alone refuses signs, thousands separators and exponents.
+            if (!decimal.TryParse(txtCPrice.Text.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out price))
+            {
+                return false;
+            }
+
+            cPrice = price.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 新建价格信息
+        /// </summary>
+        private void InsertSpeck(string menuID, string cPrice)
+        {
+            // The price row uses SpeckID 1 so that GetConsumables and SaveCPrice find it again;
+            // only MenuID and CPrice come from the form.
+            GPParameter[] sqlPara = new GPParameter[9];
+            sqlPara[0] = new GPParameter("@MenuID", menuID);
+            sqlPara[1] = new GPParameter("@SpeckID", "1");
+            sqlPara[2] = new GPParameter("@SpeckName", "");
+            sqlPara[3] = new GPParameter("@SPrice", "0");
+            sqlPara[4] = new GPParameter("@CPrice", cPrice);
+            sqlPara[5] = new GPParameter("@MPrice", "0");
+            sqlPara[6] = new GPParameter("@Stock", "0");
+            sqlPara[7] = new GPParameter("@IsSale", "0");
+            sqlPara[8] = new GPParameter("@AlarmStock", "0");
+
+            strCom = "INSERT INTO TBMenuSpeck (MenuID,SpeckID,SpeckName,SPrice,CPrice,MPrice,Stock,IsSale,AlarmStock)";
+            strCom += "VALUES(@MenuID,@SpeckID,@SpeckName,@SPrice,@CPrice,@MPrice,@Stock,@IsSale,@AlarmStock)";
+            SqlHelper.ExecuteNonQuery(strCom, sqlPara);
+        }
+
+        /// <summary>
+        /// 保存采购成本价，价格信息不存在时新建
+        /// </summary>
+        private void SaveCPrice(string menuID, string cPrice)
+        {
+            strCom = "SELECT COUNT(*) FROM TBMenuSpeck WHERE MenuID='" + menuID.Replace("'", "''") + "' and SpeckID=1";
+            if (Convert.ToInt32(SqlHelper.ExecuteScalar(strCom).ToString()) == 0)
+            {
+                InsertSpeck(menuID, cPrice);
+                return;
+            }
+
+            GPParameter[] sqlPara = new GPParameter[3];
+            sqlPara[0] = new GPParameter("@MenuID", menuID);
+            sqlPara[1] = new GPParameter("@SpeckID", "1");
+            sqlPara[2] = new GPParameter("@CPrice", cPrice);
+            strCom = "update TBMenuSpeck set CPrice=@CPrice where MenuID=@MenuID and SpeckID=@SpeckID";
+            SqlHelper.ExecuteNonQuery(strCom, sqlPara);
         }
 
         /// <summary>
